Every non-zero NPC group revives exactly 10000 ms after its last member dies. That delay is written into the death handler, so a group cannot respawn faster or slower. A group also cannot stay dead once it is cleared, as a boss camp or a one-time encounter should. The code that owns the groups also has no way to tell whether a wiped group is waiting to come back. I want the revive delay to be settable per group, with today's 10000 ms as the default. A non-positive delay should mean the group never revives, and a pending revival should be visible from outside.

Today `OnDeathEventCallback` returns at once for group 0. For any other group it counts deaths and, when `_deathEntityCount` equals `_nodeList.Count`, calls `LogicTimer.Instance.SetTime(_reviveNode, 10000, OnRevive)`. The 10000 is a literal. The only way a group avoids reviving is to be group 0, and group 0 also loses its leash detector in `Active`. Nothing lets a group keep its leash and still stay dead after a wipe. Nothing lets one group respawn on a different schedule from another. Once the timer is set, nothing on the group tells the caller it is waiting, because `_reviveNode` is private and the count is only reset inside `OnRevive`.

I will keep the delay as a per-group setting: a private `_reviveDelay` field that starts at 10000, exposed through a public `ReviveDelay` property. The owner of the groups probably builds them with `new NPCGroup(groupID)` and fills them through `Add`. A property can be set after construction without touching that path, so existing callers get exactly today's behaviour. The other option the code suggests is a new constructor argument, but that means more constructors to keep in step. A property also lets the setting change between wipes, which a constructor cannot.

For "never revive" I will reuse the same number rather than add a separate flag. A delay of zero or less means no timer is scheduled. A zero-millisecond revival makes no sense for a camp anyway, and a negative delay has no meaning for `SetTime`, so giving both a clear meaning is better than passing them to the timer. The death check becomes `_deathEntityCount == _nodeList.Count && _reviveDelay > 0`. Group 0 still returns before any of this, so its behaviour does not change at all.

To make a pending revival visible, I will add a private `_revivePending` flag with a read-only `IsRevivePending` property. It turns true right before `SetTime` in the death handler. It turns false at the top of `OnRevive`, next to the `_deathEntityCount` reset. `Destroy` detaches `_reviveNode`, so the timer can no longer fire, and I clear the flag there too so a destroyed group does not keep reporting a revival that will never happen. I am not asking `ViTimeNode1` whether it is attached, because nothing here uses such a query. A flag I set myself is easier to check.

Take a group with three members. Under the current lines the third death schedules a revival 10000 ms out. With the new lines and no configuration the result is the same: 10000 ms, and `IsRevivePending` reads true until `OnRevive` runs. If the owner sets `ReviveDelay = 30000`, the third death schedules 30000 ms instead. If it sets `ReviveDelay = 0`, the third death only raises `_deathEntityCount` to 3. No timer starts, `IsRevivePending` stays false, and the members stay dead while the leash detector keeps running for the group.

There are a few edge cases. Changing `ReviveDelay` while a revival is already scheduled does not move that timer. The new value applies to the next wipe, and the property's summary will say so. If a group is wiped while revival is disabled and the delay is raised afterwards, nothing revives it, because no further death comes to trigger the check. That fits "a wiped group stays dead" and I will leave it that way. Manual revival is outside the scope of this option.

Two comments become false and need fixing. The file header says that when a non-zero group dies out "a timer revives them all". It should now mention the delay, its default and the non-positive case. The note in `OnDeathEventCallback` speaks of "the 10000 timer" and should now refer to the configured delay. The header's point about the entity and node lists being index-aligned is unaffected.

A test should pin down several things. A default group of three schedules exactly 10000 after the third death and not earlier. A custom delay is passed through unchanged. A delay of 0 or below schedules nothing and leaves `IsRevivePending` false. `IsRevivePending` goes back to false after `OnRevive` and after `Destroy`. Group 0 never schedules anything, whatever the delay is.

@@ -4,8 +4,9 @@
  * placement that has entity data, with a matching death-listener node. Active adds the entities to
  * the world and registers those listeners, and for a non-zero group it starts a detector over a
  * round area that sends members who leave it home. When every member of a non-zero group has died,
- * a timer revives them all; the entity and node lists are index-aligned, so entity i always pairs
- * with node i.
+ * a timer revives them all after the revive delay (10000 by default; a delay of zero or less keeps
+ * the group dead); the entity and node lists are index-aligned, so entity i always pairs with
+ * node i.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,11 @@
     /// Default leash radius; Add only ever raises it, never lowers it below this.
     /// </summary>
     private int _radius = 1000;
+    /// <summary>
+    /// Milliseconds from the last death to the group's revival; zero or less disables revival.
+    /// </summary>
+    private int _reviveDelay = 10000;
+    private bool _revivePending;
     private ViInt3 _pos = new ViInt3();
     private ViTimeNode1 _reviveNode = new ViTimeNode1();
     private FreeDetector _detector = new FreeDetector();
@@ -41,10 +47,28 @@
         // both are zero.
         get { return _entityList.Count == _loadEntityCount; }
     }
+    /// <summary>
+    /// Milliseconds between the last member's death and the revival of the whole group.
+    /// Zero or less keeps a wiped group dead. A change applies to the next wipe, not to a
+    /// revival already scheduled.
+    /// </summary>
+    public int ReviveDelay
+    {
+        get { return _reviveDelay; }
+        set { _reviveDelay = value; }
+    }
+    /// <summary>
+    /// True from the moment the whole group has died until the revival timer fires.
+    /// </summary>
+    public bool IsRevivePending
+    {
+        get { return _revivePending; }
+    }
 
     public void Destroy()
     {
         _reviveNode.Detach();
+        _revivePending = false;
         _reviveNode = null;
         ViDeleter.Destroy(_detector);
         ViDeleter.Destroy(_vanishEventNode);
@@ -157,17 +181,19 @@
             return;
         }
         _deathEntityCount++;
-        // The group revives only as a whole: with three members, the third death starts the 10000
-        // timer.
-        if (_deathEntityCount == _nodeList.Count)
-        {
-            LogicTimer.Instance.SetTime(_reviveNode, 10000, OnRevive);
+        // The group revives only as a whole: with three members, the third death starts the
+        // ReviveDelay timer (10000 unless configured). A delay of zero or less leaves it dead.
+        if (_deathEntityCount == _nodeList.Count && _reviveDelay > 0)
+        {
+            _revivePending = true;
+            LogicTimer.Instance.SetTime(_reviveNode, _reviveDelay, OnRevive);
         }
     }
     private void OnRevive(ViTimeNodeInterface node) 
     {
         // Reset first so that the next wipe is again counted from zero.
         _deathEntityCount = 0;
+        _revivePending = false;
         for (int i = 0; i < _entityList.Count; i++)
         {
             EntityControllor entity = _entityList[i];
